The display description of a custom attribute never shows its unit, so someone reading "Width (10, 20)" cannot tell millimetres from centimetres. Show the unit in square brackets directly after the description, as in "Width [mm] (10, 20)". Attributes with no unit, or a blank one, must read as they do now.

An attribute carries a unit text next to its description, but DisplayDescription is built from only two things: Description and, when there are any, UsedValues in parentheses. The unit never gets into the text. For an attribute "Width" with unit "mm" and used values "10, 20", the result today is "Width (10, 20)", and for a plain "Width" with the same unit it is just "Width". In both cases the reader has to find out elsewhere what the numbers mean.

I want the unit inside DisplayDescription itself, since that is the text meant for display. A second property beside it would leave every screen that uses the present one without the unit. Putting the unit into Description is worse: the product import matches attributes on Description, and the product lookup by attribute name does too, so that value has to stay bare. UsedValues is also the wrong home, because it is the list of choices, and an attribute without choices can have a unit as well.

The unit goes straight after the description because it qualifies the attribute as a whole, and square brackets keep it apart from the choices in parentheses. "Width" with "mm" and "10, 20" then gives "Width [mm] (10, 20)", and without values it gives "Width [mm]". A unit that is null, empty or only spaces adds nothing, so "Colour" with "Red, Blue" still gives "Colour (Red, Blue)". I trim the unit so that " mm " does not produce padded brackets; the stored UnitText is not touched.

Callers will notice longer text wherever an attribute has a unit. Any screen that already prints the unit beside this text would show it twice, which still has to be checked. The comments that describe the display text need to mention the unit too. Tests should pin down the four combinations of unit and used values, plus a unit of only spaces and one with surrounding spaces.

@@ -1,7 +1,8 @@
 /*
  * A user-defined attribute with a group, description, unit text and type codes. Its allowed
- * choices are the CustomAttributeValues, which UsedValues joins into one string and
- * DisplayDescription appends to the description for display.
+ * choices are the CustomAttributeValues, which UsedValues joins into one string.
+ * DisplayDescription appends the unit text and then that string to the description for
+ * display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,9 +122,19 @@
         }
 
         /// <summary>
-        /// For example "Colour (Red, Blue)"; with no used values it is just "Colour".
+        /// For example "Width [mm] (10, 20)"; without a unit it is "Width (10, 20)", and with no
+        /// used values either it is just "Width".
         /// </summary>
-        public string DisplayDescription => Description + (string.IsNullOrEmpty(UsedValues) ? "" : " (" + UsedValues + ")");
+        public string DisplayDescription
+        {
+            get
+            {
+                // A unit of only spaces counts as no unit.
+                string unit = string.IsNullOrWhiteSpace(UnitText) ? "" : " [" + UnitText.Trim() + "]";
+                string values = string.IsNullOrEmpty(UsedValues) ? "" : " (" + UsedValues + ")";
+                return Description + unit + values;
+            }
+        }
 
         public override string ToString()
         {
